When the sink-write manifest holds several rows for one dbt node, only the first row with a usable mode counts. If that row has no keys and a later row names them, the keys are lost. If two rows contradict each other, the outcome depends silently on their order. Take all of a node's usable rows into account: rows that agree should give one declaration, including keys that only a later row supplies. Rows that disagree on mode or keys should give no declaration, so the CUR's write verb applies. Nodes with a single row must read as before.

`Read` walks the rows that `manifest.TablesFor(depUnit)` yields and returns from inside the loop as soon as one row has a usable mode. The comment above the loop says so: later rows for the same unit are never read. With one row per node this is harmless. With two or more, the answer depends on the order in which the rows were written, and nothing tells the caller that other rows existed.

Two different losses follow from that early return. The first is missing information. Suppose a node has a row with mode "merge" and no keys, followed by a row with mode "MERGE" and keys ["id"]. Today the result is mode "merge" with an empty key list, although the manifest does name the key. The second is a hidden contradiction. With "append" first and "merge" with ["id"] second, today's result is "append" with no keys, and swapping the two rows gives "merge" with ["id"].

The fix is to let the loop finish and keep a running declaration, made of a mode and a key list. The first usable row sets the mode, and every later usable row must agree with it. The first row that names keys sets the key list, and every later row that also names keys must name the same ones. In the first example the result becomes "merge" with ["id"]. In the second it becomes null, whichever row comes first.

For a contradiction I considered throwing, and I also considered letting the last row win. Throwing is out of step with this method, which skips unusable rows rather than failing on them. Letting the last row win only moves the order dependence to the other end. Null already means that no declaration exists and that the CUR's write verb applies, so it is the honest answer when the manifest cannot say which mode is right. The seed emitter already receives a nullable result from `Read`, so no new kind of outcome reaches it.

Merging differing key lists into one union is tempting, but I reject it. If one row says ["id"] and another says ["id", "region"], the union picks the wider key, and nothing shows that this is the right one. An empty list is another matter, because it says nothing about the key. A row without keys therefore neither contradicts a row that has them nor clears keys already found, and this holds in both orders.

Agreement needs a definition that does not invent conflicts. For modes I compare trimmed text without regard to case, so "merge" and " Merge " count as the same. The returned mode is still the first usable row's text exactly as written, because the present code passes it through untouched and a consumer probably does its own matching. For keys I compare sets without regard to case, so order and repeats do not matter. Snowflake folds unquoted identifiers, so "ID" and "id" nearly always mean the same column. Two quoted columns that differ only in case would be treated as equal, which is a rare case I accept.

Keys are not trimmed before the comparison. A row that says "id " beside one that says "id" therefore counts as a disagreement and gives null. That errs on the side of deferring to the CUR, which is the safer direction.

A node with one usable row gets the same mode and the same keys as now, since there is nothing to compare it with except itself. Rows without a usable mode stay skipped and still contribute nothing, even if they carry keys. With no usable row at all, the mode is never set and the result is null as before. The comments on the class, on `Read` and on the key filtering have to describe the new rule, because the present text about the first row winning would be false. The explicit types and comparers also call for the `System` and `System.Collections.Generic` imports.

Tests should pin the two examples above, each in both row orders. For the agreeing pair the spelling of the mode follows the first row, so the reversed order gives "MERGE" with ["id"]. Further cases worth having are ["id", "region"] against ["REGION", "id"], which agree and return the first list, and ["id"] against ["region"], which give null. A single row with keys ["id", 3, " "] should still yield ["id"].

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Reads the per-node sink-write manifests a converted ETL project emits
-/// (<c>sink_writes.json</c>) into an <see cref="EtlSinkWrite"/> per dbt target node.
+/// (<c>sink_writes.json</c>) into an <see cref="EtlSinkWrite"/> per dbt target node, provided
+/// that the node's rows agree with one another.
 /// </summary>
 internal sealed class EtlSinkWriteReader
 {
@@ -39,12 +42,16 @@
                 $"Could not read the sink-write manifest '{manifest}'; the comparison keeps the CUR's write verbs");
 
     /// <summary>
-    /// Reads the sink-write declaration converted for one dbt node. A missing row or a row
-    /// without a mode resolves to no declaration — both defer to the CUR's write verb.
+    /// Reads the sink-write declaration converted for one dbt node, combined from all of its rows
+    /// that have a usable mode. No such row, or rows that contradict each other on mode or keys,
+    /// resolve to no declaration — both defer to the CUR's write verb.
     /// </summary>
     internal static EtlSinkWrite? Read(ConvertedManifest manifest, CodeUnit depUnit)
     {
-        // The first row with a usable mode wins; later rows for the same unit are never read.
+        string? declaredMode = null;
+        List<string> declaredKeys = [];
+
+        // Every row with a usable mode is read, so the order of the rows cannot hide a conflict.
         foreach (var node in manifest.TablesFor(depUnit))
         {
             // A mode that is absent, not a JSON string, or blank skips the row rather than
@@ -55,7 +62,8 @@
                 continue;
 
             // Keys are optional: a missing or non-array value gives an empty list, and non-string
-            // or blank entries are dropped, so ["id", 3, " "] yields ["id"].
+            // or blank entries are dropped, so ["id", 3, " "] yields ["id"]. An empty list leaves
+            // the keys open for the node's other rows to declare.
             var keys = node.TryGetProperty(KeysKey, out var keysElement)
                        && keysElement.ValueKind == System.Text.Json.JsonValueKind.Array
                     ? keysElement.EnumerateArray()
@@ -64,11 +72,32 @@
                         .Select(k => k.GetString() ?? string.Empty)
                         .ToList()
                     : [];
-            // The mode is returned as written, without trimming or case folding.
-            return new EtlSinkWrite(mode.GetString()!, keys);
+            // The first usable mode is returned as written, without trimming or case folding.
+            var rowMode = mode.GetString()!;
+            declaredMode ??= rowMode;
+            if (!SameMode(declaredMode, rowMode))
+                return null;
+
+            // The first row that names keys supplies them; a later row may only repeat them.
+            if (declaredKeys.Count == 0)
+                declaredKeys = keys;
+            else if (keys.Count > 0 && !SameKeys(declaredKeys, keys))
+                return null;
         }
 
         // No manifest row declares a mode: fall back to the CUR.
-        return null;
+        return declaredMode is null ? null : new EtlSinkWrite(declaredMode, declaredKeys);
     }
+
+    /// <summary>
+    /// Whether two rows declare the same mode; casing and surrounding blanks do not count.
+    /// </summary>
+    private static bool SameMode(string left, string right)
+        => string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether two rows declare the same keys; order, casing and repeats do not count.
+    /// </summary>
+    private static bool SameKeys(List<string> left, List<string> right)
+        => left.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(right);
 }
